The phaser and flanger hazards spell out every wall by hand. The phaser writes the same flash, warning wait and volley three times, changing only the wall vector and the sign of the 10-unit inset. The flanger writes four near-identical shot lines per round. Both also rebuild the same "centre plus roomHalf toward a wall" midpoint each time. This makes it easy for one wall to drift from the others, for example through a wrong inset sign or a mistyped wait. I want the per-wall steps written once and shared. Every position, flash, wait and order must stay exactly as it is now.

PhaserBlueBeamsFull repeats a four-step block for the right, left and back walls. Each block computes a wall position as transform.position plus or minus roomHalf times an axis, plus 20 units up. It flashes 10 units inside that position, waits 0.40 / difficultySpeedModifier, and then yields the volley from PhaserBlueBeamsShoot. The only thing that differs between the copies is the axis and its sign. The inset sign has to be flipped by hand to match: minus 10 right for the right wall, plus 10 right for the left, plus 10 forward for the back. That hand-flipped sign is the part most likely to go wrong if a wall is ever added or changed.

FlangerOrangeBeamsFull has the same pattern in a smaller form. Each of its two rounds fires at four wall midpoints: right, forward, minus right, minus forward. Each midpoint is written out as transform.position plus or minus roomHalf times an axis. The first three shots are followed by 0.05 / difficultySpeedModifier and the last by 1.6 / difficultySpeedModifier.

Both hazards come down to one idea, a wall given by an outward direction. I want that idea named once, through two small helpers. WallDirection maps wall 0 to 3 to right, forward, left and back, read from the transform at the moment of the call. WallMidpoint returns transform.position plus roomHalf times a direction. The phaser then needs one coroutine, PhaserBlueBeamsVolley(direction). It computes WallMidpoint(direction) plus 20 up and flashes at that point minus 10 times direction. It then waits the same 0.40 / modifier and yields PhaserBlueBeamsShoot. Writing the inset as "minus 10 along the outward direction" makes the sign come out right for every wall automatically. PhaserBlueBeamsFull shrinks to three volley calls with the existing 0.1 / modifier gaps between them.

For the flanger I considered capturing an array of the four directions before the rounds. I am not doing that, because the current code reads transform.right and transform.forward at each shot, and a captured array would freeze them. Calling WallDirection(j) inside the inner loop keeps the per-shot read. The inner loop picks 1.6 for the last wall and 0.05 for the others, which matches the current waits in order.

The arithmetic has to stay identical, not just close. For the left wall the current code computes transform.position minus roomHalf times right, and the new code computes transform.position plus roomHalf times negative right. Negating a Vector3 only flips signs, so roomHalf times negative right is exactly the negation of roomHalf times right. Adding a negated float is the same IEEE operation as subtracting it, so the position matches bit for bit. The same holds for the flash. The current code adds 10 right to leftWallPos, and the new code subtracts 10 times negative right, which gives the same value. The back wall works the same way with forward.

Take the test setup at difficulty 4 with the object at the origin and no rotation, so roomHalf is 60 and the modifier is 1. Today the left volley comes from (-60, 20, 0) with a flash at (-50, 20, 0). With the helper, WallMidpoint(-right) is (-60, 0, 0), plus 20 up gives (-60, 20, 0), and the flash is (-60, 20, 0) minus 10 times (-1, 0, 0), which is (-50, 20, 0). The back wall currently shoots from (0, 20, -60) with a flash at (0, 20, -50), and the new code gives the same two points. For the flanger, the third shot of a round is (-60, 0, 0) both before and after, and it is followed by 0.05 s. The fourth shot is (0, 0, -60), followed by 1.6 s.

The timing chain in the phaser changes shape slightly. Each wall is now yielded as a nested IEnumerator, where before only the inner volley was nested. The existing code already relies on Unity running a yielded IEnumerator to completion before continuing, so one more level of nesting should behave the same way. One detail still needs checking. The first DoFlash used to run on the first MoveNext, during StartCoroutine, before the first yield. It now runs when Unity starts the nested volley. That probably happens immediately in the same frame, but it is worth confirming that the flash does not slip a frame. doingHazard is still set at the top and cleared after the back volley, so Update's cooldown pausing is unaffected.

Nothing else needs to change. GetHazardCoroutine still returns PhaserBlueBeamsFull() and FlangerOrangeBeamsFull() under the same names. VirtueBeamCreate, which another hazard script calls statically, is untouched. LaserWallFull and the lava code compute local offsets rather than wall midpoints, so they stay as they are. The new helpers are public only to match the file's style; no existing caller depends on them.

A test should pin the geometry directly. Build the hazards at the origin and compare WallMidpoint(WallDirection(j)) for j from 0 to 3 against (60,0,0), (0,0,60), (-60,0,0) and (0,0,-60). Also check that WallDirection(2) equals the negated right vector. If the test harness can step coroutines, it is also worth asserting the flanger wait sequence over one run: 0.05, 0.05, 0.05, 1.6, repeated twice.

This keeps the hazards' observable behaviour the same while making each wall a single argument. Adding or reordering a wall becomes a one-line change instead of a copied block with a hand-adjusted sign.

@@ -325,30 +325,31 @@
 
             // Three volleys fire in turn from the right, left and back walls. Each has a flash 10
             // units inside the wall and a warning of 0.4 / modifier seconds.
-            var rightWallPos = transform.position + (roomHalf * transform.right) + (20f * transform.up);
-            Func.GeneralFuncs.DoFlash(rightWallPos - 10f * transform.right, 40f, 1f);
+            yield return PhaserBlueBeamsVolley(WallDirection(0));
+
+            yield return new WaitForSeconds(0.1f / difficultySpeedModifier);
+            yield return PhaserBlueBeamsVolley(WallDirection(2));
+
+            yield return new WaitForSeconds(0.1f / difficultySpeedModifier);
+            yield return PhaserBlueBeamsVolley(WallDirection(3));
+
+            doingHazard = false;
+        }
+
+        public IEnumerator PhaserBlueBeamsShoot(Vector3 position)
+        {
+            return SpawnerArmExtras.PhaserSpawned.ShootBlueBeamsCoroutine(0.55f / difficultySpeedModifier, position, transform.up, 25f, difficultySpeedModifier);
+        }
+
+        public IEnumerator PhaserBlueBeamsVolley(Vector3 direction)
+        {
+            // The volley sits 20 units up at the midpoint of the wall that direction points to, and
+            // the flash shows 10 units inside it, back along direction.
+            var wallPos = WallMidpoint(direction) + (20f * transform.up);
+            Func.GeneralFuncs.DoFlash(wallPos - 10f * direction, 40f, 1f);
             yield return new WaitForSeconds(0.40f / difficultySpeedModifier);
             // Yielding the returned IEnumerator runs the whole volley before the next wall starts.
-            yield return PhaserBlueBeamsShoot(rightWallPos);
-
-            yield return new WaitForSeconds(0.1f / difficultySpeedModifier);
-            var leftWallPos = transform.position - (roomHalf * transform.right) + (20f * transform.up);
-            Func.GeneralFuncs.DoFlash(leftWallPos + 10f * transform.right, 40f, 1f);
-            yield return new WaitForSeconds(0.40f / difficultySpeedModifier);
-            yield return PhaserBlueBeamsShoot(leftWallPos);
-
-            yield return new WaitForSeconds(0.1f / difficultySpeedModifier);
-            var backWallPos = transform.position - (roomHalf * transform.forward) + (20f * transform.up);
-            Func.GeneralFuncs.DoFlash(backWallPos + 10f * transform.forward, 40f, 1f);
-            yield return new WaitForSeconds(0.40f / difficultySpeedModifier);
-            yield return PhaserBlueBeamsShoot(backWallPos);
-
-            doingHazard = false;
-        }
-
-        public IEnumerator PhaserBlueBeamsShoot(Vector3 position)
-        {
-            return SpawnerArmExtras.PhaserSpawned.ShootBlueBeamsCoroutine(0.55f / difficultySpeedModifier, position, transform.up, 25f, difficultySpeedModifier);
+            yield return PhaserBlueBeamsShoot(wallPos);
         }
 
         public IEnumerator FlangerOrangeBeamsFull()
@@ -359,17 +360,13 @@
             // left and back walls, with a 1.6 / modifier pause after each round.
             for (int i = 0; i <= 1; i++)
             {
-                FlangerOrangeBeamsShoot(transform.position + roomHalf * transform.right);
-                yield return new WaitForSeconds(0.05f / difficultySpeedModifier);
-
-                FlangerOrangeBeamsShoot(transform.position + roomHalf * transform.forward);
-                yield return new WaitForSeconds(0.05f / difficultySpeedModifier);
-
-                FlangerOrangeBeamsShoot(transform.position - roomHalf * transform.right);
-                yield return new WaitForSeconds(0.05f / difficultySpeedModifier);
-
-                FlangerOrangeBeamsShoot(transform.position - roomHalf * transform.forward);
-                yield return new WaitForSeconds(1.6f / difficultySpeedModifier);
+                for (int wall = 0; wall <= 3; wall++)
+                {
+                    FlangerOrangeBeamsShoot(WallMidpoint(WallDirection(wall)));
+                    // The last wall of a round is followed by the round pause instead of the short gap.
+                    float wait = wall == 3 ? 1.6f : 0.05f;
+                    yield return new WaitForSeconds(wait / difficultySpeedModifier);
+                }
             }
 
             doingHazard = false;
@@ -378,6 +375,30 @@
         public void FlangerOrangeBeamsShoot(Vector3 position)
         {
             SpawnerArmExtras.FlangerSpawned.ShootOrangeBeam(position, difficultySpeedModifier);
+        }
+
+        /// <summary>
+        /// Outward direction of wall 0 to 3, in the order right, front, left, back, read from the
+        /// current transform.
+        /// </summary>
+        public Vector3 WallDirection(int wall)
+        {
+            return wall switch
+            {
+                0 => transform.right,
+                1 => transform.forward,
+                2 => -transform.right,
+                _ => -transform.forward,
+            };
+        }
+
+        /// <summary>
+        /// Point roomHalf from this object's position along direction, which is a wall midpoint
+        /// when direction comes from WallDirection.
+        /// </summary>
+        public Vector3 WallMidpoint(Vector3 direction)
+        {
+            return transform.position + roomHalf * direction;
         }
 
         public IEnumerator LavaFull()
